The four methods that fill a pick-list entry (free-week hero, owned hero, super unit and magic) each repeat the same steps: load the sprite, size it, position it, record the entry type and set the click sound. Two of them also repeat the search that hides the free-week label. The hero and item icon layouts therefore live in several copies, and adjusting one can easily miss its twin. Each layout and each shared step should be stated once. Nothing a player or caller sees may change: icons, offsets, labels, hints, sounds and the existing public members stay as they are.

The four setup methods do nearly the same job. SetHeroWeekFree, SetHeroItem, SetSuperItem and SetMagicItem each assign spIcon.spriteName, call MakePixelPerfect, set localScale, set localPosition, store iShowType in iType and give the UIButton the sound "UISound/BigButton". Only the source of the icon name and the pair of layout values really differ. Everything else is copied, down to the order of the statements.

The layout values come in exactly two sets. Both hero methods use a scale of 0.7 on x and y with a position of (-1, 22, 0). The super and magic methods use 1.1 at (0, 0, 0). The only explanation of that split is a comment inside SetHeroWeekFree, which describes the values of the other methods as well as its own. Someone tuning the hero offset in SetHeroItem gets no hint that a second copy exists, and a free-week hero would then sit differently from an owned one in the same list.

The free-week label has a smaller version of the same problem. SetHeroItem and SetMagicItem both look up "FreeWeekLabel", check the result for null and deactivate it, because a reused entry may have shown the free-week hero before. These two blocks have to agree, and nothing but copying keeps them in agreement today.

I want one private method that applies an icon given a name, a scale and a position, and two thin ones on top of it, SetHeroIcon and SetItemIcon, which own the two layouts. The setup methods then say which kind of icon they show and no longer carry numbers. The comment about the scales moves to the methods that hold the values, split so that each half sits next to what it describes.

A single method taking everything, including the entry type, is tempting, but SetHeroItem assigns pyHeroData between placing the icon and setting iType. Folding both steps together would move that assignment to one side or the other. Probably nobody could tell, yet a refactor has no reason to raise the question. So recording the type and the click sound becomes its own step, SetShowType, and each method keeps its present sequence.

I also consider letting the icon method choose the layout from Enum_GoodType. That would tie the look of an entry to the value that decides what a click does, and the type is a parameter supplied by the caller, so an unexpected combination would start to give a different layout. Today SetHeroItem uses the hero layout whatever iShowType it receives. Separate methods for the two layouts preserve that, and they read more plainly at the call.

Within the icon method the order matters. MakePixelPerfect comes after the sprite name and before the scale, as in all four copies. It probably works from the sprite that is currently set and may touch the transform, so setting scale and position last is the safe arrangement. I keep it and leave a short comment, since with a single copy left there is no sibling to compare against if somebody reorders it.

The label needs more care than it first seems. SetHeroItem keeps the object it found, because later it may switch the same label back on when the hero is also this week's free one. If the shared step only hid the label, the later part would need a second lookup, now on an inactive object. Whether UISystem.FindChild always returns inactive children is something I would have to check. Returning the label's game object, or null when there is none, avoids depending on that and keeps one lookup per setup.

SetHeroWeekFree does not go through the shared label step. It looks the label up and uses it without a null check, so an entry lacking the label fails there, whereas the other two methods tolerate its absence. Routing it through a tolerant helper would silently alter that, so its two label lines stay as they are. The same caution applies to SetSuperItem, which does not hide the label at all: that may or may not be intended, and it is a question of behaviour rather than of duplication.

The new-hero hint in SetHeroItem is an if and else whose branches differ only in the boolean passed to SetActive, with the condition being GetNewHero.Contains. Passing the condition directly says the same in one statement. SetMagicItem turns the hint off unconditionally, and so does the end of SetSuperItem, even when the unit lookup fails. Those calls are already as simple as they can be.

Take an owned hero whose uIDType is 7, in balanced PvP, with PVPFreeWeekData.uHeroID also 7. At present the label is found and hidden, the icon gets scale (0.7, 0.7, 1) at (-1, 22, 0), the type and sound are set, and the comparison 7 == 7 turns the label back on. With the shared steps, HideFreeWeekLabel hides the label and returns it, SetHeroIcon applies the same two vectors, SetShowType stores the same type and sound, and the same comparison reactivates the returned object. With uHeroID equal to 9 the label stays hidden in both forms.

For a magic entry, both forms hide the label if there is one, read the magic data at the index, take sMagicIcon for its id and level, and end with scale (1.1, 1.1, 1) at (0, 0, 0) and the hint off. For a super unit whose id is absent from the table, temp is null, so neither the icon, the type nor the sound is touched, and only the hint is switched off. The new calls stay inside that same null check, so this case is unaffected.

Callers should need no attention. The list code assigns iType directly on its own hero and magic entries and writes spIcon.spriteName on them, so both members must remain public and plain, and they do. The setup methods keep their names and parameters, and everything I introduce is private. In particular I do not turn iType into a property that also sets the sound, since those direct assignments would then start doing more than they do now.

A test should pin the state of an entry after each setup method: sprite name, scale, position, iType and ButtonSound. The most valuable case is reuse, taking one entry through SetHeroWeekFree, then SetMagicItem, then SetHeroItem, and checking that the layout switches between the two sets and the label goes off. Beside that I would check a hero that matches the free one inside balanced PvP, the same hero outside it, an entry with no label child, and a missing super unit that leaves the previous icon and type in place.

@@ -142,6 +142,55 @@
     }
 
 
+    /// <summary>
+    /// Hides the free-week label a reused item may still show. Returns the label, or null if this
+    /// item has none.
+    /// </summary>
+    private GameObject HideFreeWeekLabel()
+    {
+        var temp = UISystem.FindChild(this.gameObject, "FreeWeekLabel");
+        if (temp == null)
+        {
+            return null;
+        }
+        temp.gameObject.SetActive(false);
+        return temp.gameObject;
+    }
+
+    /// <summary>
+    /// Hero icons use a 0.7 scale with a small upward offset.
+    /// </summary>
+    private void SetHeroIcon(string sIconName)
+    {
+        SetIcon(sIconName, 0.7f, new Vector3(-1, 22, 0));
+    }
+
+    /// <summary>
+    /// Super and magic icons use a 1.1 scale at the origin.
+    /// </summary>
+    private void SetItemIcon(string sIconName)
+    {
+        SetIcon(sIconName, 1.1f, new Vector3(0, 0, 0));
+    }
+
+    private void SetIcon(string sIconName, float fScale, Vector3 kPosition)
+    {
+        spIcon.spriteName = sIconName;
+        // Scale and position are applied last, after the sprite has its own size.
+        spIcon.MakePixelPerfect();
+        spIcon.transform.localScale = new Vector3(fScale, fScale, 1);
+        spIcon.transform.localPosition = kPosition;
+    }
+
+    /// <summary>
+    /// Records what a click on this item means and gives it the click sound.
+    /// </summary>
+    private void SetShowType(Enum_GoodType iShowType)
+    {
+        iType = iShowType;
+        this.gameObject.GetComponent<UIButton>().ButtonSound = "UISound/BigButton";
+    }
+
     public void SetHeroWeekFree(int uIDType, Enum_GoodType iShowType)
     {
         // Shows the free-week label that SetHeroItem and SetMagicItem hide when the item is
@@ -149,45 +198,22 @@
         m_FreeWeekLabel = UISystem.FindChild(this.gameObject, "FreeWeekLabel").gameObject;
         m_FreeWeekLabel.SetActive(true);
         
-        spIcon.spriteName = Logic.StaticData.KUnitTableInfo.Get(uIDType).sIcon;
-        spIcon.MakePixelPerfect();
-        // Hero icons use a 0.7 scale with a small upward offset, while super and magic icons use
-        // 1.1 at the origin.
-        spIcon.transform.localScale = new Vector3(0.7f,0.7f,1);
-        spIcon.transform.localPosition = new Vector3(-1,22,0);
+        SetHeroIcon(Logic.StaticData.KUnitTableInfo.Get(uIDType).sIcon);
         pyHeroData.HeroID = (uint)uIDType;
-        iType = iShowType;
-
-        this.gameObject.GetComponent<UIButton>().ButtonSound = "UISound/BigButton";
+        SetShowType(iShowType);
     }
     
     public void SetHeroItem(int index, Enum_GoodType iShowType)
     {
         // The label is hidden first, because this item may have held the free-week hero last time.
-        var temp = UISystem.FindChild(this.gameObject, "FreeWeekLabel"); 
-        if (temp != null)
-        {
-            temp.gameObject.SetActive(false);
-        }
+        GameObject kFreeWeekLabel = HideFreeWeekLabel();
         uint uIDType = Singleton<CharacterHeroMgr>.Instance.GetHeroTypeIDByIndex(index);
 
-        spIcon.spriteName = Logic.StaticData.KUnitTableInfo.Get((int)uIDType).sIcon;
-        spIcon.MakePixelPerfect();
-        spIcon.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-        spIcon.transform.localPosition = new Vector3(-1, 22, 0);
+        SetHeroIcon(Logic.StaticData.KUnitTableInfo.Get((int)uIDType).sIcon);
         pyHeroData = Singleton<CharacterHeroMgr>.Instance.GetHeroDataByIndex(index);
-        iType = iShowType;
-
-        this.gameObject.GetComponent<UIButton>().ButtonSound = "UISound/BigButton";
-
-        if (Singleton<CharacterHeroMgr>.Instance.GetNewHero.Contains((int)uIDType))
-        {
-            NewHeroHint.SetActive(true);
-        }
-        else
-        {
-            NewHeroHint.SetActive(false);
-        }
+        SetShowType(iShowType);
+
+        NewHeroHint.SetActive(Singleton<CharacterHeroMgr>.Instance.GetNewHero.Contains((int)uIDType));
 
         // Outside balanced PvP the label stays hidden; inside it, an owned hero that is also this
         // week's free hero shows the label.
@@ -196,9 +222,9 @@
             return;
         }
         //如果是微竞技的话则秀出来该英雄的数据
-        if (uIDType == Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.uHeroID && temp != null)
-        {
-            temp.gameObject.SetActive(true);
+        if (uIDType == Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.uHeroID && kFreeWeekLabel != null)
+        {
+            kFreeWeekLabel.SetActive(true);
         }
         return;
     }
@@ -209,13 +235,8 @@
         if (temp != null)
         {
             m_SuperUnitID = id;
-            spIcon.spriteName = temp.sIcon;
-            spIcon.MakePixelPerfect();
-            spIcon.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-            spIcon.transform.localPosition = new Vector3(0, 0, 0);
-            iType = iShowType;
-
-            this.gameObject.GetComponent<UIButton>().ButtonSound = "UISound/BigButton";
+            SetItemIcon(temp.sIcon);
+            SetShowType(iShowType);
         }
         // Super units never show the new-hero hint, even when the unit lookup fails.
         NewHeroHint.SetActive(false);
@@ -224,22 +245,13 @@
 
     public void SetMagicItem(int index, Enum_GoodType iShowType)
     {
-        var temp = UISystem.FindChild(this.gameObject, "FreeWeekLabel");
-        if (temp != null)
-        {
-            temp.gameObject.SetActive(false);
-        }
+        HideFreeWeekLabel();
 
         // Stores the magic data at this index, which SetMagicChoose later records and passes on.
         iMagicID = Singleton<CharacterMagicMgr>.Instance.GetMagicDataByIndex(index);
 
-       spIcon.spriteName = StaticData.KMagicalTableInfo.Get(iMagicID.uMagicID,iMagicID.iLevel).sMagicIcon;
-       spIcon.MakePixelPerfect();
-       spIcon.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-       spIcon.transform.localPosition = new Vector3(0, 0, 0);
-       iType = iShowType;
-
-       this.gameObject.GetComponent<UIButton>().ButtonSound = "UISound/BigButton";
-       NewHeroHint.SetActive(false);
+        SetItemIcon(StaticData.KMagicalTableInfo.Get(iMagicID.uMagicID,iMagicID.iLevel).sMagicIcon);
+        SetShowType(iShowType);
+        NewHeroHint.SetActive(false);
     }
 }
